The list of target platforms that get DocId-suffixed names is written out twice, once for document titles and once for file names. Keep that decision in one place so titles and file names cannot drift apart when a platform is added. Resulting names must stay as they are.

GetDocumentTitle and GetDocumentFileName each read MigrationPlatformImport and switch over the same seven platforms: OneDrive, OneDriveBusiness, Box, DropBox, GoogleSharedDrive, GoogleWorkspaceIndividual and GoogleWorkspaceAdmin. For any of them, both call GetDocumentTitleForInvalidCharacters with the same two arguments. The only real difference is the fallback arm: the title falls back to vaultDriveMetadata.Title, the file name to fileName. Nothing ties the two lists together, so a platform added to one and forgotten in the other would give a document a suffixed title and a plain file name, or the reverse, and it would still compile.

I want one private method that owns the switch and takes the fallback as a parameter, with the two existing methods reduced to stating their own fallback. Having GetDocumentFileName call GetDocumentTitle would not work, because the fallbacks differ on purpose. Replacing both methods with one at the call site would work, but the names GetDocumentTitle and GetDocumentFileName say which value is being built, and the comment on the second explains the difference, so I keep them. A shared yes/no check on the platform would also remove the second list, but each method would still repeat the choice between the suffixed name and its fallback.

Take a metadata title of Report.docx and an entry name of export-1.docx. With Box as the target, both methods return whatever GetDocumentTitleForInvalidCharacters gives for that entry, now and afterwards. With a platform outside the seven, the title is Report.docx and the file name is export-1.docx, also in both cases. The one small shift is that Title is now read before the switch rather than only in the fallback arm; it is probably a plain property, so that has no effect.

Both methods are private and their signatures stay put, so the factory that constructs this exporter with four arguments is unaffected. A test should pin both names for one suffixed platform and one other platform, using a title that differs from the entry name so that swapped fallbacks would show.

@@ -168,6 +168,15 @@
     /// </summary>
     private string GetDocumentTitle(string fileName, VaultDriveMetadata vaultDriveMetadata)
     {
+        return GetNameForPlatform(fileName, vaultDriveMetadata, vaultDriveMetadata.Title);
+    }
+
+    /// <summary>
+    /// Holds the one platform list for titles and file names: the listed platforms get the
+    /// DocId-suffixed name, all others get defaultName.
+    /// </summary>
+    private string GetNameForPlatform(string fileName, VaultDriveMetadata vaultDriveMetadata, string defaultName)
+    {
         var migrationPlatform = _configuration.MigrationPlatformImport;
         return migrationPlatform switch
         {
@@ -176,7 +185,7 @@
                 MigrationPlatformImport.GoogleSharedDrive or MigrationPlatformImport.GoogleWorkspaceIndividual
                 or MigrationPlatformImport.GoogleWorkspaceAdmin => GetDocumentTitleForInvalidCharacters(fileName,
                     vaultDriveMetadata),
-            _ => vaultDriveMetadata.Title
+            _ => defaultName
         };
     }
 
@@ -186,16 +195,7 @@
     /// </summary>
     private string GetDocumentFileName(string fileName, VaultDriveMetadata vaultDriveMetadata)
     {
-        var migrationPlatform = _configuration.MigrationPlatformImport;
-        return migrationPlatform switch
-        {
-            MigrationPlatformImport.OneDrive or MigrationPlatformImport.OneDriveBusiness or
-                MigrationPlatformImport.Box or MigrationPlatformImport.DropBox or
-                MigrationPlatformImport.GoogleSharedDrive or MigrationPlatformImport.GoogleWorkspaceIndividual
-                or MigrationPlatformImport.GoogleWorkspaceAdmin => GetDocumentTitleForInvalidCharacters(fileName,
-                    vaultDriveMetadata),
-            _ => fileName
-        };
+        return GetNameForPlatform(fileName, vaultDriveMetadata, fileName);
     }
 
     /// <summary>
